Every text input on the override config page is made in two disconnected steps: a blank entry first, then styling and binding applied as a side effect while it is being added to the layout. The labelled-field helper also carries placeholder and binding values it never uses itself. Please make each input's setup readable in one place, with the page looking and behaving exactly as before.

Each of the seven inputs starts as a bare `new Entry()` assigned to its field, and only later passes through `SetupEntry`, which sets the placeholder, dynamic resources and two-way text binding on the object it receives and returns that same object. For `PersonId`, `UserId` and `Password` that call sits inside `content.Children.Add(...)`; for the other four it is one level deeper, inside `CreateField`. So an expression that reads like "add this to the layout" is also what configures the control, and the assignment above it says nothing about what the entry is for.

`CreateField` suffers most. Its job is to stack a caption over an input, yet it takes four parameters because it forwards `placeholder` and `textPath` untouched. Three of the four are strings, so swapping two of them compiles and just shows the wrong text or binds to the wrong path. I want a helper that creates and returns a finished entry, and a `CreateField` that takes only a caption and that entry. I considered having `CreateField` create the entry itself, but the page keeps each one in a field, so it would need an out parameter or a second return value, and the three uncaptioned inputs would still need their own route. Renaming `SetupEntry` to `CreateEntry` also fits the neighbouring `CreateCaption` and `CreateField`, which already create what they return.

Take the date input. Today `SystemDate` is assigned an empty entry, and `CreateField` receives "Effective Date Override", that entry, "SystemDate (yyyy-mm-dd)" and "OverrideConfig.SystemDate". Afterwards `SystemDate` is assigned the result of `CreateEntry` with the last two strings, and `CreateField` gets "Effective Date Override" and the entry. Both ways end with a caption above an entry with the same placeholder and the same two-way path. For `PersonId`, the placeholder stays "PersonID", the text path stays "PersonId", and visibility still follows "AlternateLoginAvailable".

The one thing that moves is order within a single entry. The visibility bindings, and `IsPassword` on `Password`, are currently set before the placeholder and text binding and will be set after them. At that point the entry is new and has no parent, so it has no inherited binding context and the text binding has nothing to resolve; these properties don't depend on each other either. I keep `IsPassword = true` ahead of adding `Password` to `content`, so the entry is never in the layout unmasked. The children go into `content` in the same sequence, and caption still precedes entry inside each field.

The program registers this page for navigation together with `OverrideConfigPageViewModel`; the binding paths stay as they are, so neither side of that pairing has to change. A test worth having would build the page with the application resources loaded and check, for all seven entries, the placeholder and two-way text binding, plus the visibility binding on the three login entries and masking on `Password`. It should also pin the child order, since that is the easiest thing to disturb in a rearrangement like this.

@@ -27,8 +27,9 @@
     {
         object StaticResource(string key) => Application.Current.Resources[key];
 
-        Entry SetupEntry(Entry entry, string placeholder, string textPath)
+        Entry CreateEntry(string placeholder, string textPath)
         {
+            var entry = new Entry();
             entry.Placeholder = placeholder;
             entry.SetDynamicResource(Entry.PlaceholderColorProperty, "helpertext");
             entry.SetDynamicResource(Entry.FontFamilyProperty, "regularscalable");
@@ -48,7 +49,7 @@
             return label;
         }
 
-        StackLayout CreateField(string caption, Entry entry, string placeholder, string textPath)
+        StackLayout CreateField(string caption, Entry entry)
         {
             var field = new StackLayout
             {
@@ -56,7 +57,7 @@
                 Spacing = 7
             };
             field.Children.Add(CreateCaption(caption));
-            field.Children.Add(SetupEntry(entry, placeholder, textPath));
+            field.Children.Add(entry);
             return field;
         }
 
@@ -106,31 +107,30 @@
         content.SetDynamicResource(VisualElement.BackgroundProperty, "white");
         content.Spacing = 20;
 
-        PersonId = new Entry();
+        PersonId = CreateEntry("PersonID", "PersonId");
         PersonId.SetBinding(IsVisibleProperty, "AlternateLoginAvailable");
-        content.Children.Add(SetupEntry(PersonId, "PersonID", "PersonId"));
+        content.Children.Add(PersonId);
 
-        UserId = new Entry();
+        UserId = CreateEntry("LDAP UserID", "UserId");
         UserId.SetBinding(IsVisibleProperty, "AlternateLoginAvailable");
-        content.Children.Add(SetupEntry(UserId, "LDAP UserID", "UserId"));
+        content.Children.Add(UserId);
 
-        Password = new Entry();
+        Password = CreateEntry("LDAP Password", "Password");
         Password.SetBinding(IsVisibleProperty, "AlternateLoginAvailable");
         Password.IsPassword = true;
-        content.Children.Add(SetupEntry(Password, "LDAP Password", "Password"));
+        content.Children.Add(Password);
 
-        ClientId = new Entry();
-        content.Children.Add(CreateField("Client ID", ClientId, "ClientId", "OverrideConfig.ClientId"));
+        ClientId = CreateEntry("ClientId", "OverrideConfig.ClientId");
+        content.Children.Add(CreateField("Client ID", ClientId));
 
-        Locale = new Entry();
-        content.Children.Add(CreateField("Locale", Locale, "Locale", "OverrideConfig.Locale"));
+        Locale = CreateEntry("Locale", "OverrideConfig.Locale");
+        content.Children.Add(CreateField("Locale", Locale));
 
-        SystemDate = new Entry();
-        content.Children.Add(CreateField("Effective Date Override", SystemDate, "SystemDate (yyyy-mm-dd)",
-            "OverrideConfig.SystemDate"));
+        SystemDate = CreateEntry("SystemDate (yyyy-mm-dd)", "OverrideConfig.SystemDate");
+        content.Children.Add(CreateField("Effective Date Override", SystemDate));
 
-        UdpTestCfg = new Entry();
-        content.Children.Add(CreateField("UDP Schema", UdpTestCfg, "UdpTestCfg", "OverrideConfig.UdpTestCfg"));
+        UdpTestCfg = CreateEntry("UdpTestCfg", "OverrideConfig.UdpTestCfg");
+        content.Children.Add(CreateField("UDP Schema", UdpTestCfg));
 
         var testCfgList = new StackLayout
         {
